AddUpdateGetShareWishesHistory is hard to follow and risky to change. The same six procedure inputs are written out four times, once per Action, and the copies differ only in which values go as null. Row mapping and reply handling sit in the same long body, with the code and message assigned twice. Please restructure it so that what each Action sends can be read in one place and each step is stated once. Callers must notice nothing: same values per Action, same results, same codes and messages, same handling of unknown or null Actions.

The method does three jobs in one body: it chooses the inputs for the procedure, runs it, and turns rows into a reply. The first job takes the most room and says the least. Four branches compare Action.ToLower() with "save", "get", "update" and "changestatus", and each adds the same six names: @Id, @BranchId, @MemberId, @IsActive, @CreatedBy and @IPAddress.

Comparing the branches cell by cell, three of the six inputs never vary. @BranchId, @CreatedBy and @IPAddress are sent with the same expressions every time. Only @MemberId, @Id and @IsActive change, and each of those is either the BO's value or DBNull.Value. So the real content of about forty lines is a small table of yes and no answers, and a reader has to rebuild that table by eye.

The table is this. "save" sends the member but neither the id nor the active flag. "get" sends none of the three. "update" sends the member and the id. "changestatus" sends the id and the flag. That is what I want the code to state directly, because it is what someone has to check when an Action changes or a new one arrives. Today a new input means four additions, and forgetting one affects a single Action only, which is easy to miss.

I put that decision into a private method, AddActionInputs, with three booleans that start false and a switch that turns on what each Action uses. After the switch, the six Add calls appear once. A null goes out wherever the boolean stays false, so the default is the cautious one: a value from the BO reaches the procedure only when its case says so.

I considered keeping the if chain and only pulling the three constant inputs out of it. That would leave @MemberId, @Id and @IsActive repeated four times, and those are the lines where a slip matters. I also considered one small method per Action, but that spreads the same table over four bodies. A switch that only sets flags keeps the differences next to each other.

An Action outside the four values needs care. The present chain has no final else, so such a call gets only @Action and the two outputs, without even the IP address. If the shared Add calls simply followed the switch, an unknown Action would suddenly send a branch and a creator. The default case therefore returns before anything is added, which keeps that behaviour exactly.

A null Action also has to end the same way. Today it throws at ToLower inside the try, and the catch answers with code "0", a RecordCount of 0 and the exception's message. The call to AddActionInputs sits inside the same try and still begins with ToLower on the Action, so the same kind of exception reaches the same catch. I point the method's summary at the new spot so that the remark stays useful.

Take a BO with BranchId 3, MemberId 12, Id 7, IsActive 0 and CreatedBy 5. With Action "changestatus" the present lines send 3 for the branch, null for the member, 7 for the id, 0 for the flag and 5 for the creator, plus the IP address. Under the new lines sendId and sendIsActive are true and sendMemberId is false, so the same values go out. The 0 matters: the flag depends on the Action and not on the value, so a zero is not mistaken for absent.

The same BO with Action "Save" is lowered to "save" and today sends 3, 12 and 5, with null for both @Id and @IsActive, so the 7 and the 0 are ignored. In the new code only sendMemberId is true, which gives the same result. One detail does differ: the "save" branch adds @Id first, while the other three add it after @MemberId, and the shared version uses the latter order for everyone. The inputs carry names and the target is a SQL Server stored procedure, so they are probably bound by name and the order has no effect. That is worth confirming in the data layer.

Types need a little attention in the conditional expressions. A BO number and DBNull.Value have no common type, so one side is cast to object. Add already accepts DBNull.Value in this position today, so it must have a form that takes an object, and boxing the number explicitly gives it the same thing it would have received anyway.

The second job is the row mapping. The initialiser with eight columns sits several levels deep, under a null check, a count check and a loop. I move it as it stands into ReadRow, which takes a DataRow and returns a ShareWishesHistoryBO. The conversions stay the same, including their failures: a missing column still throws, and a database null in one of the integer columns still throws InvalidCastException and fails the whole call. Making that more lenient would change results, and it is a separate question. The explanation of those failures moves along with the conversions.

The third piece is the reply. responseCode and responseMessage are set from sCode and sMessage in both the branch with rows and the branch without, so the condition has no bearing on them. I assign them once, right after the outputs are read, and leave the branches to set only what differs, the list and the count. An exception after that point, such as Tables[0] with no result set, still lands in the catch, which overwrites code, count and message. A half-filled reply therefore cannot leak out, and responseObject is still set only after every row has been mapped.

A few things I leave alone on purpose. The list is still assigned to the instance property before it is filled, so the shared instance shows the same rows at the same moments. The two outputs stay outside AddActionInputs because every Action needs them, and the comment on @Rmessage has to say that now that there is no branch above it. The description at the top of the file also gains the names of the two helpers, so a reader knows where to look.

A test should pin the table down: for each of the four Actions, in mixed case, which of the six inputs carry the BO's value and which carry null. It should add an unknown Action that sends none of them and a null Action that answers with code "0". For the reply, one case with rows and one with an empty table should both carry the procedure's code and message, with the count matching the rows. A row with a null BranchId should still produce code "0" and leave responseObject unset by this method.

@@ -3,8 +3,9 @@
  * [examptc].[AddUpdateGetShareWishesHistory] stored procedure, and wraps the first result table in
  * a ResponseShareWishesHistoryBO. Callers get the lazily created instance from _getInstance and
  * pass a BO whose Action is one of "save", "get", "update" or "changestatus", and each action
- * sends its own set of inputs. After execution, @Rcode and @Rmessage give the reply's code and
- * message, and each row becomes a ShareWishesHistoryBO. The list is also stored on
+ * sends its own set of inputs, chosen in AddActionInputs. After execution, @Rcode and @Rmessage
+ * give the reply's code and message, and ReadRow turns each row into a ShareWishesHistoryBO. The
+ * list is also stored on
  * objShareWishesHistoryBOList of the shared instance, and each call replaces it. An exception
  * becomes code "0" with its message.
  */
@@ -50,7 +51,7 @@
         #region ShareWishesHistory
         /// <summary>
         /// Example: "get" for a branch with four rows returns RecordCount 4 and four BOs. A null
-        /// Action throws at ToLower and ends in the catch with code "0".
+        /// Action throws at ToLower in AddActionInputs and ends in the catch here with code "0".
         /// </summary>
         public ResponseShareWishesHistoryBO AddUpdateGetShareWishesHistory(ShareWishesHistoryBO objShareWishesHistoryBO)
         {
@@ -73,53 +74,9 @@
                 SpParameters objSpParameter = new SpParameters(RdbmsType.SqlServer);
                 objSpParameter.Add("@Action", DbType.String, objShareWishesHistoryBO.Action, ParameterDirection.Input);
 
-                // An Action outside the four compared values adds none of these inputs, so the
-                // procedure gets only @Action and the two outputs, without even the IP address.
-                if (objShareWishesHistoryBO.Action.ToLower() == "save")
-                {
-
-                    // "save" sends null for @Id and @IsActive, so the BO's Id and IsActive are
-                    // ignored for it.
-                    objSpParameter.Add("@Id", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    objSpParameter.Add("@BranchId", DbType.Int32, objShareWishesHistoryBO.BranchId, ParameterDirection.Input);
-                    objSpParameter.Add("@MemberId", DbType.Int32, objShareWishesHistoryBO.MemberId, ParameterDirection.Input);
-                    objSpParameter.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    objSpParameter.Add("@CreatedBy", DbType.Int32, objShareWishesHistoryBO.CreatedBy, ParameterDirection.Input);
-                    objSpParameter.Add("@IPAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
-                }
-                else if (objShareWishesHistoryBO.Action.ToLower() == "get")
-                {
-                    // "get" sends BranchId and CreatedBy, with MemberId, Id and IsActive as null.
-                    objSpParameter.Add("@BranchId", DbType.Int32, objShareWishesHistoryBO.BranchId, ParameterDirection.Input);
-                    objSpParameter.Add("@MemberId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    objSpParameter.Add("@Id", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    objSpParameter.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    objSpParameter.Add("@CreatedBy", DbType.Int32, objShareWishesHistoryBO.CreatedBy, ParameterDirection.Input);
-                    objSpParameter.Add("@IPAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
-                }
-                else if (objShareWishesHistoryBO.Action.ToLower() == "update")
-                {
-                    objSpParameter.Add("@BranchId", DbType.Int32, objShareWishesHistoryBO.BranchId, ParameterDirection.Input);
-                    objSpParameter.Add("@MemberId", DbType.Int32, objShareWishesHistoryBO.MemberId, ParameterDirection.Input);
-                    // "update" is the only action besides "changestatus" that sends the caller's
-                    // Id.
-                    objSpParameter.Add("@Id", DbType.Int32, objShareWishesHistoryBO.Id, ParameterDirection.Input);
-                    objSpParameter.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    objSpParameter.Add("@CreatedBy", DbType.Int32, objShareWishesHistoryBO.CreatedBy, ParameterDirection.Input);
-                    objSpParameter.Add("@IPAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
-                }
-                else if (objShareWishesHistoryBO.Action.ToLower() == "changestatus")
-                {
-                    objSpParameter.Add("@BranchId", DbType.Int32, objShareWishesHistoryBO.BranchId, ParameterDirection.Input);
-                    objSpParameter.Add("@MemberId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    objSpParameter.Add("@Id", DbType.Int32, objShareWishesHistoryBO.Id, ParameterDirection.Input);
-                    // "changestatus" is the only action that passes the BO's IsActive value.
-                    objSpParameter.Add("@IsActive", DbType.Int32, objShareWishesHistoryBO.IsActive, ParameterDirection.Input);
-                    objSpParameter.Add("@CreatedBy", DbType.Int32, objShareWishesHistoryBO.CreatedBy, ParameterDirection.Input);
-                    objSpParameter.Add("@IPAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
-                }
+                AddActionInputs(objSpParameter, objShareWishesHistoryBO);
                 objSpParameter.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                // Like @Rcode, this is added after the branch, so it is sent for any Action.
+                // Like @Rcode, this is added outside AddActionInputs, so it is sent for any Action.
                 objSpParameter.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
 
                 // The result sets are loaded into ds under the name in sTables, and only Tables[0]
@@ -129,6 +86,10 @@
                 // Output values are turned into text, and a null gives an empty string.
                 string sCode = Convert.ToString(objSpParameter.GetOutputParamValue("@Rcode"));
                 string sMessage = Convert.ToString(objSpParameter.GetOutputParamValue("@Rmessage"));
+
+                // The procedure's code and message are kept with or without rows.
+                objResponseShareWishesHistoryBO.responseCode = sCode;
+                objResponseShareWishesHistoryBO.responseMessage = sMessage;
 
                 List<ShareWishesHistoryBO> objShareWishesHistoryBOList = new List<ShareWishesHistoryBO>();
                 // Assigned before filling, so the shared instance exposes the rows added below.
@@ -140,35 +101,14 @@
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
-                            // Columns are read by name, so a missing column throws
-                            // ArgumentException. A database null in Id, BranchId, MemberId,
-                            // IsActive or CreatedBy throws InvalidCastException and fails the
-                            // whole call. TotalCount and CreatedOn are kept as strings, and a null
-                            // in them becomes an empty string.
-                            objShareWishesHistoryBOList.Add(new ShareWishesHistoryBO
-                            {
-                                Id = Convert.ToInt32(dr["Id"]),
-                                BranchId = Convert.ToInt32(dr["BranchId"]),
-                                MemberId = Convert.ToInt32(dr["MemberId"]),
-                                FramedImage = Convert.ToString(dr["FramedImage"]),
-                                TotalCount = Convert.ToString(dr["TotalCount"]),
-                                IsActive = Convert.ToInt32(dr["IsActive"]),
-                                CreatedOn = Convert.ToString(dr["CreatedOn"]),
-                                CreatedBy = Convert.ToInt32(dr["CreatedBy"])
-                            });
-
+                            objShareWishesHistoryBOList.Add(ReadRow(dr));
                         }
 
                         objResponseShareWishesHistoryBO.responseObject = objShareWishesHistoryBOList;
-                        objResponseShareWishesHistoryBO.responseCode = sCode;
                         objResponseShareWishesHistoryBO.RecordCount = ds.Tables[0].Rows.Count;
-                        objResponseShareWishesHistoryBO.responseMessage = sMessage;
                     }
                     else
                     {
-                        // With no rows, the procedure's code and message are kept.
-                        objResponseShareWishesHistoryBO.responseCode = sCode;
-                        objResponseShareWishesHistoryBO.responseMessage = sMessage;
                         objResponseShareWishesHistoryBO.RecordCount = 0;
                     }
                 }
@@ -185,6 +125,65 @@
 
             return objResponseShareWishesHistoryBO;
         }
+
+        /// <summary>
+        /// Adds the six inputs, with null for each value the Action does not use. Example: "get"
+        /// ignores the BO's MemberId, Id and IsActive.
+        /// </summary>
+        private static void AddActionInputs(SpParameters objSpParameter, ShareWishesHistoryBO objShareWishesHistoryBO)
+        {
+            bool sendMemberId = false;
+            bool sendId = false;
+            bool sendIsActive = false;
+
+            switch (objShareWishesHistoryBO.Action.ToLower())
+            {
+                case "save":
+                    sendMemberId = true;
+                    break;
+                case "get":
+                    break;
+                case "update":
+                    sendMemberId = true;
+                    sendId = true;
+                    break;
+                case "changestatus":
+                    sendId = true;
+                    sendIsActive = true;
+                    break;
+                default:
+                    // Any other Action adds none of these inputs, so the procedure gets only
+                    // @Action and the two outputs, without even the IP address.
+                    return;
+            }
+
+            objSpParameter.Add("@BranchId", DbType.Int32, objShareWishesHistoryBO.BranchId, ParameterDirection.Input);
+            objSpParameter.Add("@MemberId", DbType.Int32, sendMemberId ? (object)objShareWishesHistoryBO.MemberId : DBNull.Value, ParameterDirection.Input);
+            objSpParameter.Add("@Id", DbType.Int32, sendId ? (object)objShareWishesHistoryBO.Id : DBNull.Value, ParameterDirection.Input);
+            objSpParameter.Add("@IsActive", DbType.Int32, sendIsActive ? (object)objShareWishesHistoryBO.IsActive : DBNull.Value, ParameterDirection.Input);
+            objSpParameter.Add("@CreatedBy", DbType.Int32, objShareWishesHistoryBO.CreatedBy, ParameterDirection.Input);
+            objSpParameter.Add("@IPAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
+        }
+
+        /// <summary>
+        /// Columns are read by name, so a missing column throws ArgumentException. A database null
+        /// in Id, BranchId, MemberId, IsActive or CreatedBy throws InvalidCastException and fails
+        /// the whole call; in the string columns it becomes an empty string.
+        /// </summary>
+        private static ShareWishesHistoryBO ReadRow(DataRow dr)
+        {
+            return new ShareWishesHistoryBO
+            {
+                Id = Convert.ToInt32(dr["Id"]),
+                BranchId = Convert.ToInt32(dr["BranchId"]),
+                MemberId = Convert.ToInt32(dr["MemberId"]),
+                FramedImage = Convert.ToString(dr["FramedImage"]),
+                TotalCount = Convert.ToString(dr["TotalCount"]),
+                IsActive = Convert.ToInt32(dr["IsActive"]),
+                CreatedOn = Convert.ToString(dr["CreatedOn"]),
+                CreatedBy = Convert.ToInt32(dr["CreatedBy"])
+            };
+        }
         #endregion
 
 
